The precision touchpad module's own settings trust whatever text is stored for them. If the text for either switch or for the visualization diameter cannot be converted, reading that property throws. A zero, negative or enormous diameter is accepted and handed back as it is, although no circle can sensibly be drawn from it. Reading these settings should always give a usable value: the declared default when the stored text is missing or unreadable, and a diameter limited to 1 to 200 millimetres on both reading and writing. Callers should be able to look up those limits. Valid stored values must keep their meaning.

The three properties Enabled, VisualizationEnabled and VisualizationDiameterMm convert stored text on every read, using Convert.ToBoolean or Convert.ToInt32 directly on the result of GetPropertyValue. Any text that these methods reject therefore becomes an exception in whichever code happens to read the property. The text is held in settings storage, so it can probably be damaged or edited outside the program. One bad value would then fail again on each read until somebody replaces it.

The diameter has a second problem. Its setter writes any int and its getter returns any int, although the property describes a physical size in millimetres. A value of 0 or -5 is a valid integer but not a usable diameter, and nothing in the property prevents it from reaching the code that draws the visualization. The declared default is 23, which shows the order of magnitude that is intended.

I want to solve both problems inside this class, because it knows the defaults and the unit. Catching FormatException in callers would spread the same decision over every reader. Two UserSettings classes each build this object and expose it as PrecisionTouchpad, so handling the text here covers both without any change to them. The property names, types and storage keys stay as they are.

For unreadable text I fall back to the default declared in the Setting attribute. The attribute argument and the fallback should come from the same constant, otherwise they could drift apart. An attribute accepts a constant string, so I keep the defaults as the strings "True" and "23" and parse them only when the fallback is needed. This means that a damaged Enabled value reads as true. That is the module's declared default, and choosing false here would introduce a second, undeclared default.

For a readable diameter outside the range I limit the value to the nearest bound instead of using 23, because the number still shows which direction was wanted. I do the same in the setter and do not throw there, since the setter accepts every int today and a caller should not start to fail on assignment. The lower bound of 1 keeps every positive size up to the maximum unchanged. The upper bound of 200 is a judgement: it is far above the default and probably wider than most touchpads. Both bounds are public constants, so that a settings page can offer the same range.

Some examples show the difference. With "wide" stored for VisualizationDiameterMm, the present getter throws a FormatException, and the new one returns 23. With "-5" stored, the present getter returns -5 and the new one returns 1, while "500" changes from 500 to 200. Assigning 0 stores "0" today and will store "1". A stored "40" gives 40 both before and after. For the switches, "yes" throws today and will read as true, while "False" still reads as false.

A few edge cases need care. Convert.ToBoolean turns null into false and Convert.ToInt32 turns null into 0, so a missing value would now read as true or 23 instead. GetPropertyValue probably supplies the declared default before that can happen, but the new result agrees with that default in any case. Digits too large for an int count as unreadable and give 23, not 200. The integer is now parsed with InvariantCulture, which matches how it is written; Convert.ToInt32 on a string uses the current culture. The helpers take an object and convert it to text first, so they work whether GetPropertyValue is declared to return string or object. Reading never writes a corrected value back, so the stored text stays until somebody assigns the property.

The comments that describe plain conversion must change too, because they would become false. Tests should pin down the fallback for all three properties with unreadable and missing text, and confirm that "False" is still honoured. For the diameter they should check 0, 1, 200 and 201 through both the getter and the setter, including the text that the setter stores.

@@ -3,7 +3,8 @@
  * four feature settings objects built in the constructor on the same SettingsRoot. Seven class
  * attributes declare availability constraints on license, Windows version, tracking capability,
  * display rotation, device status, touchpad and tracked monitor. Values are stored as text through
- * SettingsBase and converted on each read.
+ * SettingsBase and converted on each read; missing or unreadable text gives the declared default,
+ * and the visualization diameter is kept within fixed limits.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
     [TrackedMonitorConstraint(TrackedMonitorStatus = TrackedMonitorStatus.Tracked, TrueValue = ConstraintLevel.Enabled, FalseValue = ConstraintLevel.Disabled)]
     public class PrecisionTouchpadSettings : SettingsBase, IModuleSettings
     {
+        /// <summary>Smallest visualization diameter, in millimetres, that is stored or returned.</summary>
+        public const int MinVisualizationDiameterMm = 1;
+
+        /// <summary>Largest visualization diameter, in millimetres, that is stored or returned.</summary>
+        public const int MaxVisualizationDiameterMm = 200;
+
+        // Shared by the Setting attributes and the fallbacks for unreadable text.
+        private const string DefaultSwitchText = "True";
+        private const string DefaultDiameterText = "23";
+
         public PrecisionTouchpadSettings(SettingsRoot userSettings)
             : base(userSettings)
         {
@@ -34,10 +45,10 @@
             EyeTouchWarp = new PtpEyeTouchWarpSettings(userSettings);
         }
 
-        [Setting("True")]
+        [Setting(DefaultSwitchText)]
         public bool Enabled
         {
-            get { return Convert.ToBoolean(GetPropertyValue("Enabled")); }
+            get { return ReadSwitch(GetPropertyValue("Enabled")); }
             set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "Enabled"); }
         }
 
@@ -49,22 +60,46 @@
 
         public PtpEyeTouchWarpSettings EyeTouchWarp { get; }
 
-        [Setting("True")]
+        [Setting(DefaultSwitchText)]
         public bool VisualizationEnabled
         {
-            get { return Convert.ToBoolean(GetPropertyValue("VisualizationEnabled")); }
+            get { return ReadSwitch(GetPropertyValue("VisualizationEnabled")); }
             set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "VisualizationEnabled"); }
         }
 
         /// <summary>
-        /// Read with Convert.ToInt32 and written with InvariantCulture; the Setting string "23"
-        /// uses the same plain integer form.
+        /// Read and written as a plain integer with InvariantCulture. Values outside
+        /// MinVisualizationDiameterMm to MaxVisualizationDiameterMm are moved to the nearest limit.
         /// </summary>
-        [Setting("23")]
+        [Setting(DefaultDiameterText)]
         public int VisualizationDiameterMm
         {
-            get { return Convert.ToInt32(GetPropertyValue("VisualizationDiameterMm")); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "VisualizationDiameterMm"); }
+            get { return ReadDiameter(GetPropertyValue("VisualizationDiameterMm")); }
+            set { SetPropertyValue(LimitDiameter(value).ToString(CultureInfo.InvariantCulture), "VisualizationDiameterMm"); }
+        }
+
+        private static bool ReadSwitch(object storedValue)
+        {
+            bool result;
+            string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            return bool.TryParse(text, out result) ? result : bool.Parse(DefaultSwitchText);
+        }
+
+        private static int ReadDiameter(object storedValue)
+        {
+            int diameterMm;
+            string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out diameterMm))
+            {
+                diameterMm = int.Parse(DefaultDiameterText, CultureInfo.InvariantCulture);
+            }
+
+            return LimitDiameter(diameterMm);
+        }
+
+        private static int LimitDiameter(int diameterMm)
+        {
+            return Math.Max(MinVisualizationDiameterMm, Math.Min(MaxVisualizationDiameterMm, diameterMm));
         }
     }
 }
